The id collections in Slot170Constants are meant to be fixed values, but any code that reads one can change it for the whole process. A write to an array element, an Add on a list or an assignment to one of the non-readonly fields reaches every game session created afterwards. Each read of the six id arrays and lists should yield the documented ids in the documented order, whatever earlier readers did with theirs, and the collections should no longer be assignable from outside. Existing reads must keep compiling with the same element types and values.

Slot170Constants exposes six id collections as public static fields: FastCashIds, LandingIds, OrderedIcons, IconsForSubstituteOnFreeSpins, IconsForSubstituteAfterReSpin and ProgressiveMiniGames. Each one is built once, when the class is initialized, and every reader receives the same array or list object. The first five are not even readonly, so any code with access to the class can replace the whole collection. ProgressiveMiniGames is readonly, but that only protects the reference, because a List can still be added to, sorted or cleared by whoever holds it.

This matters because of who receives the objects. The builder module passes LandingIds, OrderedIcons, FastCashIds and ProgressiveMiniGames into components registered with InstancePerLifetimeScope. Those components are meant to be separate per scope, yet they all hold one process-wide collection. If one component sorts or extends what it was given, which is a normal thing to do with a List received in a constructor, the effect crosses into every other scope. I know of no component that does this today, so I treat it as a latent defect, but nothing in the declarations prevents it.

Take OrderedIcons as the first example. It starts as a list holding 25, the value of TrasformedWildIconId. Suppose one consumer calls Add(2) on the list it received. Under the present field, the next read returns 25, 2, and so does every read until the process restarts. With a property that builds the list on each read, that consumer still has its own 25, 2, while the next reader gets a list holding only 25.

FastCashIds shows a second side of the problem. LandingIds is computed from it once and copies the values, so the two can drift apart. If somebody writes 0 into FastCashIds[0], the present code returns 0, 22, 23, 24 for FastCashIds while LandingIds still returns 21, 22, 23, 24, 1, 13. The sticky-icon component takes FastCashIds.First() to look up an anticipation duration, so it would then ask for icon 0 instead of 21. With the new getters the write lands in a private array, First() returns 21, and both collections stay consistent.

The smallest fix would be to add readonly to the five fields that lack it. That stops reassignment but leaves element writes and list mutation possible, which is the more likely accident. Declaring the members as IReadOnlyList<int> would express the intent better, but it changes the static type that callers see. Some constructors that receive these values probably declare int[] or List<int> parameters, and those calls would stop compiling. Keeping the exact types and returning a new object per read closes both holes without touching any caller.

So the six fields become expression-bodied, get-only properties with the same names, the same types and the same building expressions. Reads such as RandomElement(), First() or passing the value as an ordinary argument compile as before. What stops compiling is assignment to a member, or passing one by ref or out. I know of no code that does either, and the compiler will point out any that exists. Any assembly compiled against the fields has to be rebuilt, since a field access and a property access are different instructions.

The change also removes an initialization trap. The present comment on LandingIds warns that FastCashIds must be declared above it, because static fields initialize in text order and Concat would otherwise receive null. A property getter runs when it is called, so declaration order no longer matters and that comment would become false. I replace it with a statement of the contents and their order, 21, 22, 23, 24, 1, 13, which is the part readers still need. JackpotRange stays a readonly field, because it is exposed as the IEnumerable<int> that Enumerable.Range returns and offers no way to write to it.

The cost is a few small allocations per read, and more for LandingIds because it goes through FastCashIds. The two substitution sets are read for individual reel positions, so they are the most frequent case, at five and nine integers per array. I consider that acceptable. Keeping a private master array and cloning it would allocate just as often and would add a second declaration for each collection, so I prefer building the values directly in the getter.

One behaviour does change on purpose: code that reads a property, modifies the result and expects a later read to show the modification will no longer see it. Reference comparison between two reads also becomes false. Someone who needs a modified set has to keep the object they read. I state this in the comments on the members and in the comment at the top, so that the next person who adds an id collection follows the same rule.

A test should first pin the exact sequences: 21 to 24 for FastCashIds, the six landing ids in order, 25 alone for OrderedIcons, 6 to 10, 4 to 12, and 17 to 20 for ProgressiveMiniGames. It should then overwrite an element of each array, and add to and clear each list, and assert that a fresh read still returns the full sequence. A last case should overwrite FastCashIds[0] in one copy and check that LandingIds still begins with 21.

@@ -3,6 +3,8 @@
  * jackpot counts and state names, and animation offsets. Other classes here read them directly,
  * for example AnimEngineIndex in the spin animation and the sticky-icon component, and the scatter
  * and wild ids in the slot params.
+ * The id arrays and lists are built anew on every read, so a reader that sorts, extends or
+ * overwrites its copy never changes what other readers get. Keep any new id collection that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,25 +39,40 @@
         public const int TrasformedWildIconId = 25;
 
         /// <summary>
-        /// Four consecutive ids, 21 through 22, 23 and 24. Its first element, 21, also sets the
+        /// Four consecutive ids, 21, 22, 23 and 24. Its first element, 21, also sets the
         /// fast cash anticipation duration in the sticky-icon component.
+        /// Every read returns a new array that belongs to the reader.
         /// </summary>
-        public static int[] FastCashIds = Enumerable.Range(21, 4).ToArray();
+        public static int[] FastCashIds
+            => Enumerable.Range(21, 4).ToArray();
+
         /// <summary>
-        /// Depends on FastCashIds being declared above it, because static fields initialize in text
-        /// order; if FastCashIds came later, Concat would get null and throw. The result is 21, 22,
-        /// 23, 24, 1, 13.
+        /// The fast cash ids followed by the scatter and quick hit ids: 21, 22, 23, 24, 1, 13.
+        /// Every read returns a new array that belongs to the reader.
         /// </summary>
-        public static int[] LandingIds = FastCashIds.Concat(new[] { ScatterIconId, QuickHitIconId }).ToArray();
-        public static List<int> OrderedIcons = new List<int>(new[] { TrasformedWildIconId });
+        public static int[] LandingIds
+            => FastCashIds.Concat(new[] { ScatterIconId, QuickHitIconId }).ToArray();
+
+        /// <summary>
+        /// A single id, 25.
+        /// Every read returns a new list that belongs to the reader.
+        /// </summary>
+        public static List<int> OrderedIcons
+            => new List<int>(new[] { TrasformedWildIconId });
+
         /// <summary>
         /// Five ids, 6 through 10.
+        /// Every read returns a new array that belongs to the reader.
         /// </summary>
-        public static int[] IconsForSubstituteOnFreeSpins = Enumerable.Range(6, 5).ToArray();
+        public static int[] IconsForSubstituteOnFreeSpins
+            => Enumerable.Range(6, 5).ToArray();
+
         /// <summary>
         /// Nine ids, 4 through 12.
+        /// Every read returns a new array that belongs to the reader.
         /// </summary>
-        public static int[] IconsForSubstituteAfterReSpin = Enumerable.Range(4, 9).ToArray();
+        public static int[] IconsForSubstituteAfterReSpin
+            => Enumerable.Range(4, 9).ToArray();
 
         /// <summary>
         /// Engine 0 is the full-size regular engine, which is the first mapping in
@@ -77,8 +94,10 @@
         public static readonly IEnumerable<int> JackpotRange = Enumerable.Range(0, JackpotCount);
         /// <summary>
         /// Four ids, 17 through 20.
+        /// Every read returns a new list that belongs to the reader.
         /// </summary>
-        public static readonly List<int> ProgressiveMiniGames = Enumerable.Range(17, 4).ToList();
+        public static List<int> ProgressiveMiniGames
+            => Enumerable.Range(17, 4).ToList();
 
         public const int StartJackpotIndex = 4;
 
